The detail header stack does not follow the overview selection once a header is on screen. If a connected camera already has its header and the user then switches overview selection on without that camera, or deselects it later, refreshing the panel leaves the header where it is. Only a disconnect takes it away, so the stack can show cameras the user chose to hide. Refreshing should leave headers for exactly the connected cameras that the current selection allows, and a camera selected again should get its header back. With overview selection off, every connected camera keeps its header as today.

The panel is meant to hold one detail header per connected camera, narrowed by the overview selection when that is on. SetupControl is where the stack is brought up to date, and it is written so that it can run repeatedly: it creates a control only when the slot is null, and it takes a control away when the camera is no longer connected. The selection gets only half of that treatment. It decides whether a control is created, but never whether an existing one should go.

The cause is the shape of the branches. The outer test is Connect alone, and the only removal sits in its else branch. Inside the connected branch, with OverviewSelect on, the single condition is that the slot is null and m_visible is set. When the slot is already filled, that condition is false whatever m_visible says, and nothing else happens. A connected camera that has been deselected therefore falls through with its header still in spOvw and its slot still occupied.

Take three connected cameras with OverviewSelect off. The first call fills slots 0, 1 and 2, so headers 1, 2 and 3 are shown. Now OverviewSelect goes on with m_visible true for entries 0 and 2 and false for entry 1. On the next call under the present code, slot 1 is connected and not null, the creation condition fails, and all three headers stay. With the new code the question for slot 1 is whether camera 2 should have a header at all. The answer is no, the else branch runs, and headers 1 and 3 remain.

The way back works too. If entry 1 becomes visible again, slot 1 is null by then, because the removal branch clears it, so a new control is created and passed to InsertControl like any other. Deselecting a camera while OverviewSelect stays on is the same case as the example, and so is switching the selection on with every entry false, which now leaves the stack empty. Switching the selection off brings back every connected camera, since m_visible then no longer counts.

I put the whole decision into one private method, IsControlWanted: the camera must be connected, and either OverviewSelect is off or its m_visible entry is set. The loop then has just two outcomes, a control that should exist and one that should not. The smaller alternative is a second removal inside the selection branch, but that means a second copy of the Remove, Uninitialize and null sequence beside creation code that is already written twice. Folding the rule into one answer also lets the two identical creation blocks become one, so there is less to keep in step.

Another option is to tear the panel down and build it again whenever the selection changes. That would discard headers for cameras whose state has not changed, only to create them again. Keeping the per-slot comparison means a header that should stay is left alone, and only the deselected one goes through Uninitialize. It also keeps the burden off callers, who only need to call SetupControl after a change, as the new summary on it says.

The indexing needs care, because two conventions meet here. CnaValueArray is indexed by camera number, while m_controls and OverviewCameraVisiblity are indexed by slot. The new method takes the slot and adds one only for the connection lookup, and the comment explaining that moves there with it. The loop still has camera_no for assigning CameraNo. Connection is tested first, so a disconnected camera never causes a visibility lookup, and with the selection off the entries are not read either, which matches the present order.

One access does change. Today a filled slot short-circuits before m_visible is read; from now on the entry is read for every connected camera while OverviewSelect is on. That relies on OverviewCameraVisiblity having an entry for each camera, which is probably already so, since the present code reads it at the same index for any connected camera without a control. It is still worth checking where that collection is filled.

The other visible consequence is in GetControl, which returns null for a slot with no control. After a refresh, it now does so for a deselected camera that previously kept its control. Callers already meet null for disconnected cameras, so this is probably harmless. The header control also writes BasisValueDetailOnOff on the panel, but that value belongs to the panel and not to a slot, so taking one header away does not disturb it.

A test should pin the transitions rather than just the first fill. It should start with three connected cameras and the selection off, switch it on with the middle one hidden, call SetupControl, and expect headers 1 and 3 and null from GetControl( 2 ). Making the camera visible again should give 1, 2, 3 in that order. A disconnect with the selection off should still remove its header, and a second call with nothing changed should keep the same control instances.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of detail header controls, one per connected camera, in ascending camera order.
  * Initialize sizes a slot array from the camera count. SetupControl, which does nothing until
- * Initialize has run, then adds or removes controls as connection state changes and hands every
- * live control the library and this panel. Uninitialize tears everything down so that Initialize
+ * Initialize has run, then adds or removes controls as connection state or the overview selection
+ * changes and hands every live control the library and this panel.
+ * Uninitialize tears everything down so that Initialize
  * can run again. BasisCameraNo, SelectCameraNo and BasisValueDetailOnOff raise change
  * notifications for binding.
  */
@@ -23,6 +24,7 @@
 	{
 		/// <summary>
 		/// Slot i holds the control for camera i + 1, or null when no control is shown for it.
+		/// SetupControl clears the slot of a camera that has been disconnected or deselected.
 		/// </summary>
 		private IOverviewCtrl[] m_controls;
 		private Cnalib m_cna;
@@ -114,6 +116,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the controls in line with the current connection state and overview selection.
+		/// Call it again after either changes: a camera that is no longer to be shown loses its
+		/// control, and one that is to be shown again gets a new one.
+		/// </summary>
 		public void SetupControl()
 		{
 			if ( IsInitializedPanel ) {
@@ -121,30 +128,17 @@
 				for ( int i = 0; i < m_cna.CameraCount; ++i ) {
 					var camera_no = i + 1;
 
-					// The camera value array is indexed by camera number rather than by slot, so
-					// camera_no is used here.
-					if ( m_cna.CnaValueArray[ camera_no ].Connect ) {
-						if ( ! app.OverviewSelect ) {
-							if ( m_controls[ i ] == null ) {
-								var ctrl = new MsuOverviewDetailHeaderControl();
-								m_controls[ i ] = ctrl;
-								m_controls[ i ].CameraNo = camera_no;
-								m_controls[ i ].SetClickCallback( m_clicked );
-								this.InsertControl( ctrl );
-							}
-						} else {
-							// With overview selection on, a connected camera gets a control only
-							// if its visibility entry is set.
-							if ( m_controls[ i ] == null && app.OverviewCameraVisiblity[ i ].m_visible ) {
-								var ctrl = new MsuOverviewDetailHeaderControl();
-								m_controls[ i ] = ctrl;
-								m_controls[ i ].CameraNo = camera_no;
-								m_controls[ i ].SetClickCallback( m_clicked );
-								this.InsertControl( ctrl );
-							}
+					if ( this.IsControlWanted( app, i ) ) {
+						if ( m_controls[ i ] == null ) {
+							var ctrl = new MsuOverviewDetailHeaderControl();
+							m_controls[ i ] = ctrl;
+							m_controls[ i ].CameraNo = camera_no;
+							m_controls[ i ].SetClickCallback( m_clicked );
+							this.InsertControl( ctrl );
 						}
 					} else {
 						if ( m_controls[ i ] != null ) {
+							// Disconnected, or deselected after its control was created.
 							this.spOvw.Children.Remove( ( UIElement )m_controls[ i ] );
 							m_controls[ i ].Uninitialize();
 							m_controls[ i ] = null;
@@ -183,6 +177,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the camera in the given slot is to have a control: it is connected and, with
+		/// overview selection on, its visibility entry is set. With overview selection off the
+		/// visibility entries are not consulted.
+		/// </summary>
+		private bool IsControlWanted( App app, int slot )
+		{
+			// The camera value array is indexed by camera number rather than by slot.
+			if ( ! m_cna.CnaValueArray[ slot + 1 ].Connect ) {
+				return false;
+			}
+			return ! app.OverviewSelect || app.OverviewCameraVisiblity[ slot ].m_visible;
+		}
+
 		public IOverviewCtrl GetControl( int cam_no )
 		{
 			// Returns null for numbers outside 1 to 96, numbers beyond the slot array, or a slot
